The game always registers exactly twenty level scenes, and the mission selection screen separately hard-codes twenty pages and twenty mission messages. Nothing ties these two counts together, and the number of levels cannot be changed without editing several places. Registration should accept an optional level count that drives both the registered scenes and the selection pages. Calling it with no argument must behave exactly as it does today, and a count below one must be rejected.

Right now `Register` loops `for (int i = 0; i < 20; i++)` and adds "Level1" to "Level20". Each level takes one of the nine builders, picked by `i % missions.Length`. `MissionSelection` builds its pages with `Enumerable.Range(1, 20)` and its messages with a second `Enumerable.Range(1, 20)`. So the same number 20 is written three times. Raising it in the loop leaves the extra levels with no page to reach them. Lowering it leaves pages whose level scene was never registered. Someone who wants a short run with a handful of levels, or a longer campaign that keeps cycling the nine builders, has to find and change all three places.

I want one value that the whole file reads. `Register` gets an optional `levels` parameter that defaults to 20. It is stored in a private static `levelCount`. The registration loop and both ranges in `MissionSelection` use that field. A static field is the natural carrier here. `MissionSelection` is passed to `Engine.AddScene` as a parameterless `Action` and runs later, when the scene loads. Registration has happened by then, so it reads whatever count `Register` stored. Giving the builder a parameter would mean wrapping it in a lambda and breaking the pattern used by every other scene. The existing call `Scenes.Register();` still compiles and still gets twenty levels.

Edge cases. A count of zero or less would register no levels. It would also build a selection screen with no pages, and the loop that activates `selection.pages[0]` depends on at least one page existing. So I throw `ArgumentOutOfRangeException` for anything below one. The file already imports `System`, so no new import is needed. Counts below nine simply leave the later builders unused. Counts above twenty keep cycling through the builders, so Level28 (i 27, 27 % 9 = 0) gets Level1's. The `LevelSelection` script probably handles any array length because it receives `pages`, `levelButton` and `messages` together, but its unlock logic still has to be checked for assumptions about twenty. Two comments go stale and must be mended: the comment that twenty level scenes share nine builders, and the comment that speaks of twenty pages.

Examples. `Register()` registers Level1 through Level20. Loading "Mission Selection" gives twenty pages and messages "Mission 1" to "Mission 20", the same as today. `Register(5)` registers only Level1 to Level5, each with its own builder, and "Level6" is no longer a known scene. Mission selection then builds five pages, only "Page 1" active, with messages "Mission 1" to "Mission 5". `Register(0)` throws before any scene is added.

A test should pin down four things. The default call keeps twenty pages and twenty messages. A custom count produces exactly that many level scenes, pages, level buttons and messages. A count above nine reuses builders in the `i % 9` order. A count of zero is rejected.

@@ -12,16 +12,26 @@
 /// </summary>
 static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// How many "Level" scenes Register adds; MissionSelection builds one page per level to match.
+    /// </summary>
+    static int levelCount = 20;
+
+    public static void Register(int levels = 20)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level scene is needed.");
+        }
+        levelCount = levels;
         // An empty builder: loading "Main Menu" leaves the scene with no objects.
         Engine.AddScene("Main Menu", () => { });
         Engine.AddScene("Mission Selection", MissionSelection);
         Engine.AddScene("GameOver", GameOverScene);
         Action[] missions = { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9 };
-        // Twenty level scenes share nine builders in turn: Level1 to Level9 get their own, Level10
-        // gets Level1's, and Level20 (i 19, 19 % 9 = 1) gets Level2's.
-        for (int i = 0; i < 20; i++)
+        // The level scenes share nine builders in turn: Level1 to Level9 get their own, Level10
+        // gets Level1's, and with the default twenty Level20 (i 19, 19 % 9 = 1) gets Level2's.
+        for (int i = 0; i < levelCount; i++)
         {
             Engine.AddScene("Level" + (i + 1), missions[i % missions.Length]);
         }
@@ -84,9 +94,9 @@
     {
         Obj("Main Camera", null, typeof(Camera), typeof(AudioSource)).Tag("MainCamera");
         LevelSelection selection = Obj("Level Selection").AddComponent<LevelSelection>();
-        // Twenty pages, one per level; each gets a "Level Button" as child 0, and levelButton[i]
-        // belongs to pages[i].
-        selection.pages = Enumerable.Range(1, 20).Select(i => Obj("Page " + i)).ToArray();
+        // One page per registered level (twenty by default); each gets a "Level Button" as child
+        // 0, and levelButton[i] belongs to pages[i].
+        selection.pages = Enumerable.Range(1, levelCount).Select(i => Obj("Page " + i)).ToArray();
         selection.levelButton = selection.pages.Select(page => Obj("Level Button", page, typeof(Button)).Get<Button>()).ToArray();
         foreach (GameObject page in selection.pages)
         {
@@ -98,7 +108,7 @@
             // arrow active.
             page.SetActive(page == selection.pages[0]);
         }
-        selection.messages = Enumerable.Range(1, 20).Select(i => "Mission " + i).ToArray();
+        selection.messages = Enumerable.Range(1, levelCount).Select(i => "Mission " + i).ToArray();
         selection.leftbtn = Obj("Left Arrow").Off();
         selection.rightbtn = Obj("Right Arrow");
         selection.selectbtn = Obj("Select Button");
